When a trace section callout is edited in the property grid, refreshing it does the wrong amount of work. Reversing the viewing direction is not registered as a change, so a refresh leaves the linked cut as it was. Re-entering the same number or scale counts as a change, and a scale change rebuilds the callout although only its number is drawn. Every further refresh repeats the work. A refresh should act only on real differences in number, scale or direction since editing began, redraw only for a new number, always update the cut, and do so once.

The edit session on the callout rests on two booleans. BeginEdit sets _inRefresh and clears _modify, the NumberPrp and Scale setters raise _modify while _inRefresh is set, and Refresh runs Generate and then UpdateCut whenever _modify is true. One bit has to stand for every kind of change, so Refresh cannot know what happened, only that some setter ran.

The most serious effect is on the viewing direction. The ReverseDirectionPrp setter stores the value, calls Rotate and notifies the grid image, but it never touches _modify. If the direction is the only thing changed in a session, Refresh finds _modify false and skips UpdateCut. The cut service does copy the number, the scale and the reverse direction from a note to its cut, so direction clearly belongs to what the two share. The callout turns and the section it announces stays the old way round.

The opposite fault sits in the other two setters. They raise the flag without comparing anything, so typing 3 over 3 marks the note as modified. And since neither EndEdit nor Refresh clears _modify, each later Refresh rebuilds the graphics again until the next BeginEdit. The existing comment on Refresh says exactly that, which documents the behaviour but does not justify it.

There is also the question of what a rebuild is for. Generate starts with Clear, and it ends by writing the text, restoring the position and scaling the view by PaperScale over AcadUnitSize. The text written is Number. The Scale property of the section is a different value from PaperScale and does not enter that scaling. Rebuilding the callout because the section goes from 1:10 to 1:20 therefore replaces its entities with the same picture.

The smallest repair is a third flag assignment in ReverseDirectionPrp, plus a reset in Refresh. I decide against it because it keeps the weak part of the design. Every setter must remember to report itself, and the raw Number and ReverseDirection properties, which are public and also written directly, would still go unnoticed. It would also send a pure direction change through Generate, since the single bit says nothing about kind.

Instead I compare states. BeginEdit takes a small copy of the three values, and EndEdit compares the note with that copy and records which of them differ. The setters go back to doing only their own job. A change is then seen whichever property makes it, and a value that is altered and put back counts as no change at all, which is what a user would expect.

The result of the comparison is a set of flags rather than a boolean, because Refresh needs two answers from it. Any difference means the cut must be updated. Only a difference in the number means the callout must be redrawn. I state that second rule in one constant next to the session code, so that if the callout ever shows its scale as well there is one place to extend.

Take a note with Number 3, Scale 10 and the direction not reversed, and set Scale to 20 within a session. Today _modify becomes true, Refresh calls Generate and UpdateCut, and a second Refresh calls both again. With the comparison, the starting copy holds 3, 10 and false, the current values are 3, 20 and false, and only the scale differs. The first Refresh calls UpdateCut alone and the second does nothing.

Now take the same note and only reverse the direction. Today Refresh does nothing whatsoever. Afterwards the comparison yields the direction, Generate is left out and UpdateCut runs once. Leaving Generate out is deliberate here: Rotate has already run in the setter, and a rebuild that begins by clearing the graphics could probably only put that turn at risk.

Refresh may also be called while a session is still open, and today that works because the flag is raised at once. I keep it working by letting Refresh make the comparison itself when the session has not ended. After a successful refresh inside a session the starting copy has to be taken anew. Otherwise going from 3 to 4, refreshing, and returning to 3 would look like no change, and the drawing and the cut would stay at 4.

The pending changes are cleared only after UpdateCut returns. If Generate or UpdateCut throws, they remain, and the next Refresh tries again, so a failure is not mistaken for completed work. BeginEdit still discards whatever an earlier session left behind, as it does now, and values written after EndEdit are still not followed, because the comparison stops once the session is closed. A second EndEdit in a row leaves the recorded changes alone for the same reason.

One side effect deserves mention. Because Generate applies PaperScale, editing the section scale today also happens to pick up a changed paper scale. That will no longer occur through a scale edit, only through a number change or a direct call to Generate. I accept this, since a paper scale change on its own does not trigger Refresh today either. What still has to be checked is that nothing relies on the rebuild to store the edited scale in the drawing, and that UpdateCut itself is the path that carries the direction over, which it probably is.

Nothing changes for callers in terms of signatures. Generate, RegenTextGraphics, the properties, BeginEdit, EndEdit and Refresh keep their names and parameters, and no stored property is added, so saved drawings and the version constant are unaffected. The Scale setter still ignores values of 1 or less, so an attempt to enter 0.5 leaves the scale as it was and is now naturally no change. Several comments describe the old flagging, including the one at the top of the file, and they have to be rewritten along with the code.

Tests should count calls to UpdateCut and observe whether the graphics are rebuilt. The cases worth pinning are a direction change alone, a scale change alone, a number change, the same number entered again, a number changed and restored, two refreshes in a row, and a refresh in the middle of a session followed by a return to the starting number. One more should make UpdateCut fail once and confirm that the following Refresh repeats the work. These probably need stand-ins for the drawing services, because Generate reaches into them directly.

@@ -1,9 +1,11 @@
 /*
  * ScsTraceCutNote is a cross-section callout for a trace, drawn as a complex and linked to a
  * ScsTrace through an AcadObjectRef. Generate rebuilds the graphics from a static block file and
- * block name, falling back to a circle, then writes the section number into the text elements. The
- * Number and Scale setters flag a change only between BeginEdit and EndEdit. Refresh then
- * regenerates the graphics and passes the note to TraceCutService. Notes sort by Number.
+ * block name, falling back to a circle, then writes the section number into the text elements.
+ * BeginEdit remembers the number, the scale and the viewing direction, and EndEdit finds out which
+ * of them differ. Refresh then regenerates the graphics if the number has changed, and passes the
+ * note to TraceCutService if any of the three has. Each change is handled once. Notes sort by
+ * Number.
  */
 namespace Galmeria.SCS {
 	using System;
@@ -22,6 +24,48 @@
 	public class ScsTraceCutNote : AcadComplex, IPropertyGridImageProvider, IComparable<ScsTraceCutNote>, IObjectContextMnuCommandProvider, IRefreshableObject, ISchemaObject {
 		public const int version = 5;
 
+		/// <summary>
+		/// The values of a note that an edit session follows.
+		/// </summary>
+		[Flags]
+		private enum NoteChanges {
+			None = 0,
+			Number = 1,
+			Scale = 2,
+			Direction = 4
+		}
+
+		/// <summary>
+		/// A copy of the followed values at one moment. Comparing two copies shows what has changed
+		/// between them, whichever property the change was made through.
+		/// </summary>
+		private struct NoteState {
+			private readonly int _number;
+			private readonly double _scale;
+			private readonly bool _reverseDirection;
+
+			public NoteState(ScsTraceCutNote note) {
+				_number = note.Number;
+				_scale = note.Scale;
+				_reverseDirection = note.ReverseDirection;
+			}
+
+			/// <summary>
+			/// Returns the values that differ in the later state. A value that was changed and then
+			/// put back is not among them.
+			/// </summary>
+			public NoteChanges GetChangesTo(NoteState later) {
+				var changes = NoteChanges.None;
+				if (_number != later._number)
+					changes |= NoteChanges.Number;
+				if (_scale != later._scale)
+					changes |= NoteChanges.Scale;
+				if (_reverseDirection != later._reverseDirection)
+					changes |= NoteChanges.Direction;
+				return changes;
+			}
+		}
+
 		private AcadObjectRef _traceRef;
 
 		public ScsTraceCutNote()
@@ -88,7 +132,8 @@
 		/// <summary>
 		/// The complex is moved to the origin while block entities are copied so they are placed
 		/// relative to it, and the previous position is restored afterwards. If the block yields no
-		/// entities, a circle of radius 100 with a Z normal stands in.
+		/// entities, a circle of radius 100 with a Z normal stands in. Refresh calls this only for
+		/// the changes listed in RedrawChanges.
 		/// </summary>
 		public void Generate() {
 			Clear();
@@ -102,6 +147,8 @@
 					addObjectToComplex(objId);
 			RegenTextGraphics();
 			ComplexPosition = prevPos;
+			// This sets the size of the callout itself. The section scale, Scale, is not used, so
+			// a change of it needs no redraw.
 			// The unit size must be positive before dividing. For example, PaperScale 100 with
 			// AcadUnitSize 1 scales the view by 100.
 			if (AcadUnitSize > 0)
@@ -117,6 +164,7 @@
 				if (CadTool.AcadServices.WoFactory.IsWiseObject(guId)) {
 					var curText = Net.OpenObject(guId) as AcadTextElement;
 					if (curText != null) {
+						// Of the values an edit session follows, only the number is drawn.
 						curText.Text = Number.ToString();
 						curText.ScaleFactor = 1;
 						curText.Save();
@@ -142,6 +190,10 @@
 			get { return String.Format("{0}-{1}", Number, Number); }
 		}
 
+		/// <summary>
+		/// The stored number. Setting it directly leaves the titles alone, but an edit session
+		/// notices the change just as it does for NumberPrp.
+		/// </summary>
 		[UgoProperty]
 		public int Number { get; set; }
 
@@ -150,13 +202,11 @@
 		public int NumberPrp {
 			get { return Number; }
 			// The title becomes, for example, "Сечение: 3-3", and the content titles follow. The
-			// change is recorded for Refresh only while an edit session is open.
+			// drawing itself is brought up to date by Refresh after an edit session.
 			set {
 				Number = value;
 				TitleName = "Сечение: " + Label;
 				RegenTextGraphicsNotSave();
-				if (_inRefresh)
-					_modify = true;
 			}
 		}
 		
@@ -185,8 +235,6 @@
 				if (value <= 1)
 					return;
 				_scale = value;
-				if (_inRefresh)
-					_modify = true;
 			}
 		}
 		/// <summary>
@@ -202,7 +250,8 @@
 		public bool ReverseDirectionPrp {
 			get { return ReverseDirection; }
 			// Setting the same value returns early, so the view is mirrored by Rotate only on an
-			// actual toggle, and the grid image is refreshed after it.
+			// actual toggle, and the grid image is refreshed after it. As the turn is made here,
+			// Refresh only has to pass the new direction on to the cut.
 			set {
 				if (ReverseDirection == value)
 					return;
@@ -283,34 +332,72 @@
 		#region IRefreshableObject Members
 
 		/// <summary>
-		/// Edit-session state: _inRefresh enables change tracking in the setters, and _modify
-		/// records that a tracked change happened.
-		/// </summary>
-		bool _inRefresh;
-		bool _modify;
-
-		/// <summary>
-		/// Clears _modify so only changes made in this session trigger Refresh.
+		/// The changes that are visible in the graphics of the note. All other changes concern only
+		/// the cut.
+		/// </summary>
+		private const NoteChanges RedrawChanges = NoteChanges.Number;
+
+		/// <summary>
+		/// Edit-session state: _inEdit is set between BeginEdit and EndEdit, _startState holds the
+		/// values that the session is compared with, and _pendingChanges holds the differences
+		/// that Refresh has not handled yet.
+		/// </summary>
+		bool _inEdit;
+		NoteState _startState;
+		NoteChanges _pendingChanges;
+
+		/// <summary>
+		/// Remembers the current values and drops changes left over from an earlier session, so
+		/// only changes made in this session trigger Refresh.
 		/// </summary>
 		public void BeginEdit() {
-			_inRefresh = true;
-			_modify = false;
-		}
-
+			_startState = new NoteState(this);
+			_pendingChanges = NoteChanges.None;
+			_inEdit = true;
+		}
+
+		/// <summary>
+		/// Records what the session has changed. Values set after this are not followed.
+		/// </summary>
 		public void EndEdit() {
-			_inRefresh = false;
-
-		}
-
-		/// <summary>
-		/// Neither EndEdit nor Refresh clears _modify, so each Refresh after a modifying session
-		/// regenerates the graphics again until the next BeginEdit.
+			CollectSessionChanges();
+			_inEdit = false;
+		}
+
+		/// <summary>
+		/// Updates the cut if the session has changed anything, and redraws the note first if the
+		/// change is visible in it. The changes are dropped only after both steps succeed, so a
+		/// repeated call does nothing, while a call after a failure tries again.
 		/// </summary>
 		public void Refresh() {
-			if (_modify) {
+			// The session may still be open here.
+			CollectSessionChanges();
+			if (_pendingChanges == NoteChanges.None)
+				return;
+			if ((_pendingChanges & RedrawChanges) != NoteChanges.None)
 				Generate();
-				ScsWireCommonModule.TraceCutService.UpdateCut(this);
-			}
+			ScsWireCommonModule.TraceCutService.UpdateCut(this);
+			AcceptSessionChanges();
+		}
+
+		/// <summary>
+		/// Compares the note with the start of the session. Outside a session the changes recorded
+		/// by EndEdit are kept as they are.
+		/// </summary>
+		private void CollectSessionChanges() {
+			if (!_inEdit)
+				return;
+			_pendingChanges = _startState.GetChangesTo(new NoteState(this));
+		}
+
+		/// <summary>
+		/// Marks the changes as handled. An open session goes on from the current values, so that
+		/// returning to an earlier value after a Refresh counts as a change again.
+		/// </summary>
+		private void AcceptSessionChanges() {
+			_pendingChanges = NoteChanges.None;
+			if (_inEdit)
+				_startState = new NoteState(this);
 		}
 		#endregion
 	}
